A strategy request says which agents can be invoked and how many to include, but a planned response can list any agents in any number, and nothing relates the two. Callers need the planned calls that respect the request's limits, most important first, with an empty availability list meaning no restriction.

AvailableAgents and the maximum number of agents are plain values on StrategyRequest, and AgentCalls on StrategyResponse is a plain settable list. The comment there promises an order of priority, but a property with a bare setter enforces neither that order nor either limit. If the planner proposes an agent that the request does not offer, or more agents than were asked for, the list carries them all. Each consumer then has to repeat the same filtering, with room to disagree on the details.

I put the availability rule on the request, as CanInvoke, because the request owns that list, and the selection on the response, as GetCallsFor, because it owns the calls. Trimming inside the AgentCalls setter would be wrong: the response holds no request, and anyone reading the full plan would silently get less. Both additions are methods rather than properties, so a serializer that writes properties produces the same output as before. AgentCalls itself stays untouched, and GetCallsFor returns a new list.

Suppose AvailableAgents holds "history" and "vibration", MaxAgents is 1, and the plan holds "weather" with priority 1, "vibration" with priority 3 and "history" with priority 2. Today AgentCalls is all the caller has, and it gives the three calls in that order. GetCallsFor drops "weather", puts "history" ahead of "vibration" and returns only "history". Filtering has to come before the cap, otherwise "weather" would use up the single slot and the result would be empty.

AvailableAgents starts as an empty list, so I read empty as "not specified" and allow every agent; rejecting everything would punish callers who never filled it in. Name matching is exact, including case. OrderBy is stable, so calls with equal priority keep the planner's order, and Take yields nothing for a cap of zero or less. Tests should pin down the example above, the empty list, ties, and that AgentCalls is unchanged afterwards. The selection needs System.Linq, which I import explicitly so that the file does not depend on project-wide usings for it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SyleRen.Core.Models.Inference;
 
 namespace SyleRen.Core.Models.Inference
@@ -33,6 +34,12 @@
         public List<string> AvailableAgents { get; set; } = new();
         
         /// <summary>
+        /// Whether this request allows the agent (an empty AvailableAgents list means no restriction)
+        /// </summary>
+        public bool CanInvoke(string agentName) =>
+            AvailableAgents.Count == 0 || AvailableAgents.Contains(agentName);
+        
+        /// <summary>
         /// Maximum number of agents to include in strategy
         /// </summary>
         public int MaxAgents { get; set; } = 5;
@@ -47,6 +54,18 @@
         /// List of agents to call in order of priority
         /// </summary>
         public List<AgentCall> AgentCalls { get; set; } = new();
+        
+        /// <summary>
+        /// Agent calls that respect the request's limits, lowest Priority number first
+        /// </summary>
+        public List<AgentCall> GetCallsFor(StrategyRequest request)
+        {
+            return AgentCalls
+                .Where(call => request.CanInvoke(call.AgentName))
+                .OrderBy(call => call.Priority)
+                .Take(request.MaxAgents)
+                .ToList();
+        }
         
         /// <summary>
         /// Overall confidence in the strategy
